Swipe control coverage is thinner than button coverage. Only a rightward swipe is ever checked. Nothing shows that swipes are ignored while the game is paused, though the buttons are held to that. Nothing shows that input works again once the player resumes. The pause test does turn the piece after resuming, but it never checks that the turn happened. Its later claim that "a piece left turned" carries no weight. The suite should pin down leftward swipes, swipes during a pause, and controls acting again after a resume.

Today `SwipesMoveRotateAndDropThePiece` queues piece 6 and makes one 200-pixel swipe to the right, expecting `x + 32`. It then checks a diagonal swipe for rotation and a vertical swipe for the drop. `OnScreenButtonsActWhilePlayingAndNotWhilePaused` does more for the buttons. It goes right and then twice left, ending at `x - 32`. Then it pauses and shows that a move, a turn, a drop and 20 frames change nothing. Swipes get none of that symmetry and none of the pause check. A mistake in the leftward branch of swipe handling would pass the suite. So would swipe handling that skips the `MainGame.MyGamePauze` guard the buttons obey.

The pause test has a similar gap after the resume. It calls `Play.Do(Play.RotateRight, Play.Pause, Play.Exit)` in one go and never asserts that the turn took effect. The comment further down, "A piece left turned does not turn the next game's first piece", assumes the turn happened. If input after `Play.Resume` were silently dropped, the turn would not happen and the next-game check would pass for the wrong reason.

I want three sharpenings, all about swipe and control input around the pause. In the swipe test I add the mirror of the existing right swipe. After the rightward swipe gives `x + 32`, the swipe "400 500 200 500" should bring the piece back to `x`, and a second one should reach `x - 32`. Piece 6 reaches that same `x - 32` through two Left buttons in the button test, so the column is reachable and no wall is in the way.

Next I add a test of its own for swipes during a pause. It follows the button test's setup: load Game, queue piece 6, run two frames, press Pause. I record `MyBlockPos` and also `MyBlockDrop`. I do not assume what the drop starts at, because the swipe test shows it at 1 after a rotation, and I would rather not guess the spawn value. Then I send the same three swipes the swipe test uses, sideways, diagonal and vertical, plus 20 frames. Position, rotation (still 0) and drop must all be unchanged. After `Play.Resume`, `MyGamePauze` must be false and a rightward swipe must again move the piece by 32. That shows the guard lifts as well as holds.

I considered folding the paused swipes into the button test instead. But that test is named for on-screen buttons, and it ends with a fast drop of 8 set before pausing. Anything checked after resuming there would race a falling piece. A separate test with no drop applied keeps the piece near the top, where one more column move is safe.

In the pause test I split the combined call. `Play.RotateRight` runs alone, and `MyBlockRotate` must then be 1. Then Pause runs together with the diagonal swipe "300 300 450 450", and `MyBlockRotate` must still be 1. Only then does Exit run. This proves the resume restored input. It also shows that a second pause blocks a swipe turn, and it makes the later claim about a turned piece true by assertion. The piece there is random, not queued, but it has only just spawned near the top after four unpaused frames. A single turn should not be blocked.

Under the present lines the rotation is never read in the pause test, so a rotation of 0 or 1 both pass. With the new lines, a lost post-resume turn fails at the first `Assert.Equal(1, ...)`. A swipe that slips through the pause fails at the second, reading 2 instead of 1. In the new test, a paused sideways swipe that leaks through would leave the position at `held.x + 32` rather than `held`, so the comparison against `held` would fail.

Nothing is loosened. Every existing assertion stays in place, and the exit still goes to MenuSystem with no LastScore stored. Only the grouping of the calls before Exit changes, and it stays the same sequence of inputs with one swipe added while paused.

@@ -104,6 +104,11 @@
         // A 200-pixel sideways swipe moves the piece by one column, which is 32 units.
         Play.Do("swipe 200 500 400 500");
         Assert.Equal(x + 32, TetrisObject.MyBlockPos.x);
+        // The same swipe leftwards moves it back, and a second one ends a column left of the start.
+        Play.Do("swipe 400 500 200 500");
+        Assert.Equal(x, TetrisObject.MyBlockPos.x);
+        Play.Do("swipe 400 500 200 500");
+        Assert.Equal(x - 32, TetrisObject.MyBlockPos.x);
         // A diagonal swipe turns the piece once and leaves MyBlockDrop at 1. The vertical swipe
         // after it sets MyBlockDrop to 8.
         Play.Do("swipe 300 300 450 450");
@@ -111,6 +116,32 @@
         Assert.Equal(1, TetrisObject.MyBlockDrop);
         Play.Do("swipe 300 500 300 300");
         Assert.Equal(8, TetrisObject.MyBlockDrop);
+    }
+
+    [Fact]
+    public void SwipesDoNothingWhilePausedAndActAgainAfterResume()
+    {
+        Play.Load("Game");
+        Play.Queue(new[] { 6, 0, 1, 2, 0 });
+        Engine.Frames(2);
+
+        Play.Do(Play.Pause);
+        Assert.True(MainGame.MyGamePauze);
+        Vector3 held = TetrisObject.MyBlockPos;
+        int drop = TetrisObject.MyBlockDrop;
+        // While paused, a sideways, a diagonal and a vertical swipe and 20 frames change nothing:
+        // the piece keeps its place, is not turned and keeps its drop.
+        Play.Do("swipe 200 500 400 500", "swipe 300 300 450 450", "swipe 300 500 300 300", "frames 20");
+        Assert.Equal(held, TetrisObject.MyBlockPos);
+        Assert.Equal(0, TetrisObject.MyBlockRotate);
+        Assert.Equal(drop, TetrisObject.MyBlockDrop);
+
+        // After Resume the same sideways swipe moves the piece one column again.
+        Play.Do(Play.Resume);
+        Assert.False(MainGame.MyGamePauze);
+        float x = TetrisObject.MyBlockPos.x;
+        Play.Do("swipe 200 500 400 500");
+        Assert.Equal(x + 32, TetrisObject.MyBlockPos.x);
     }
 
     [Fact]
@@ -262,7 +293,13 @@
 
         // Exit from the pause goes to the menu, and after a restart no LastScore key has been
         // stored.
-        Play.Do(Play.RotateRight, Play.Pause, Play.Exit);
+        // A turn after the resume acts, and a diagonal swipe while paused again does not turn the
+        // piece further.
+        Play.Do(Play.RotateRight);
+        Assert.Equal(1, TetrisObject.MyBlockRotate);
+        Play.Do(Play.Pause, "swipe 300 300 450 450");
+        Assert.Equal(1, TetrisObject.MyBlockRotate);
+        Play.Do(Play.Exit);
         Assert.Equal("MenuSystem", Engine.SceneName);
         Play.Restart();
         Assert.False(PreviewLabs.PlayerPrefs.HasKey("LastScore"));
